A report font records every character that the report shows with it, but that record can only ever grow and nobody outside the font can read it. Code that embeds a reduced font, or that only wants to check which glyphs a report needs, has nothing to work with. A record left over from an earlier render would also keep characters that are no longer shown. Each report font should let callers read its recorded characters as text without repeats and test a single character. The record should be clearable for one font or for all fonts of a report. Copying a report's fonts should carry the record along.

Today FontData keeps a private HashSet<char> named usedChars. AddUsedText fills it with every character of the text it is given, and ignores null. Rendering code calls holder.FontData.AddUsedText(text) for the text it draws, so the set grows during a render. Nothing in FontData or in FontDataCollection reads the set, and nothing ever empties it. The data is gathered and then stays unused.

The outcome I want is a read side and a reset. For reading I plan a public UsedText property that returns the recorded characters as one string, with no repeats, sorted by code value. I also plan a public IsCharUsed(char) for a single check. A string is the natural form here. It is immutable, so callers cannot change the set behind the font's back, and it feeds straight back into AddUsedText. I considered returning the HashSet itself or an IEnumerable over it. The first would leak a mutable collection. The second would give an order that depends on hashing, so two renders of the same text could give different results. Sorting makes the result stable, which matters for anything that compares or caches it.

The property gets [Browsable(false)], as Size and Name already have on FontHolder. A FontData can sit in a property grid, since its base carries the ExpandableObjectConverter, and a long run of glyphs has no place there. I do not serialize the record. The writer keeps emitting only Font, EmbedType and Data, so the stored format does not change.

For clearing I plan an internal ClearUsedText on FontData and a matching internal ClearUsedText on FontDataCollection that walks all its fonts. Both stay internal because only the report's own rendering should decide when a fresh count starts. They are the counterpart of AddUsedText, which is internal as well. The report probably needs to call the collection method before it renders again. I still have to check where a render begins, but that wiring belongs outside this class.

AssignFrom in the collection builds each copy with new FontData(fd, fd.EmbedType) and then sets Data. Today the copy's record starts empty, so a copied collection silently loses the record while it keeps the data. I plan to feed the source's UsedText into the copy through AddUsedText. This needs no access to the other object's private field and reuses the existing path. It is the one change callers can notice in behaviour that already exists. Default and FindFont are left untouched.

Edge cases: for an empty record, UsedText builds a zero-length array and returns an empty string, never null. Characters are stored as UTF-16 code units, so a character outside the basic plane is recorded as two surrogates. Sorting puts all high surrogates (D800 to DBFF) before all low ones (DC00 to DFFF), so pairs do not stay together in UsedText. I will say in the doc comment that the result is a set of code units, not readable text. A consumer building a glyph subset should treat it that way. Clearing a font and then calling UsedText gives an empty string. AddUsedText(null) still changes nothing.

A worked example: after AddUsedText("Hello") and AddUsedText("Hola"), the set holds H, e, l, o and a. Today none of that can be observed. With the new lines, UsedText returns "Haelo", because 'H' (0x48) sorts before the lower-case letters. IsCharUsed('l') returns true and IsCharUsed('x') returns false. After ClearUsedText, UsedText is "". If a collection with that font is copied through AssignFrom, the copy's UsedText is also "Haelo", where today it would be empty.

A test should pin these points down. It should check the sorted, repeat-free result for repeated and mixed-case input, and the empty string for a new font. It should check that IsCharUsed agrees with UsedText, and that the collection-level clear empties every font, not just Default. It should also check that AssignFrom carries the record while the source keeps its own, so clearing the copy leaves the source untouched. That holds because each FontData owns its own HashSet.

@@ -181,6 +181,38 @@
 		{
 			if (text != null)
 				usedChars.UnionWith(text);
+		}
+
+		/// <summary>
+		/// Gets the characters recorded with <see cref="AddUsedText"/>, without repeats and sorted by code value.
+		/// The characters are UTF-16 code units, so the two halves of a surrogate pair are listed separately.
+		/// </summary>
+		[Browsable(false)]
+		public string UsedText
+		{
+			get
+			{
+				char[] chars = new char[usedChars.Count];
+				usedChars.CopyTo(chars);
+				Array.Sort(chars);
+				return new string(chars);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the report shows the character with the font.
+		/// </summary>
+		public bool IsCharUsed(char c)
+		{
+			return usedChars.Contains(c);
+		}
+
+		/// <summary>
+		/// Forgets the characters recorded so far, so a new render starts from none.
+		/// </summary>
+		internal void ClearUsedText()
+		{
+			usedChars.Clear();
 		}
 
 		/// <summary>
@@ -276,6 +308,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Forgets the characters recorded for every font of the collection.
+		/// </summary>
+		internal void ClearUsedText()
+		{
+			foreach (FontData fd in this)
+				fd.ClearUsedText();
+		}
+
 		public new void Add(FontData item)
 		{
 			base.Add(item);
@@ -315,6 +356,7 @@
 			foreach (FontData fd in source)
 			{
 				var copy = new FontData(fd, fd.EmbedType) { Data = fd.Data };
+				copy.AddUsedText(fd.UsedText);
 				base.Add(copy);
 			}
 			Changed();
